Importing a parameter file into a network camera can fail silently. If the camera does not take the exposure mode, the exposure value, the white-balance mode or the red or blue gain even on the second attempt, the sliders and checkboxes still show the imported values and the user is told nothing. After an import from the button, show one message naming each exposure and white-balance setting that did not get through, with its value where it has one. A clean import stays silent, and settings applied outside that button must not open a window.

In the network path, every exposure and white-balance request returns a bool that lands in self_result. When it is false, the same request goes out once more and its result overwrites self_result. Nobody looks at that second answer. The next lines set the slider and the checkbox from the stored DX_ values, so after a double failure the panel claims a state the camera never confirmed.

Exposure and white balance suffer most from this, because each is a mode plus values. In manual exposure the code sends 999999 with mode 1, waits 20 ms and then sends the stored exposure. In manual white balance it sends mode 1, then R, then B. Any one of these steps can fail while the others succeed, which leaves the camera in a mixture that matches neither the old settings nor the file. I limit the work to these two groups, and the message speaks only of them. The remaining picture settings probably deserve the same treatment later, but each is a single value and easier to spot by eye.

Take an imported file with manual exposure at 300, and a camera that answers false to both 999999 requests but true to the request for 300. Today self_result ends up true, the slider shows 300, the checkbox is cleared, and the first failure leaves no trace at all. With the new lines the mode step is recorded before self_result is overwritten, so after the import the user sees a warning with the single entry 手动曝光模式. The 300 is not listed, because that request succeeded.

For white balance, suppose the file asks for manual mode with R at 40 and B at 55, and only the B request fails twice. Today the blue slider reads 55 and that is the end of it. Under the new code the list holds 白平衡B: 55, and the message shows that line. The value matters here: the user knows exactly which number to set again by hand.

The obvious alternative is to make Setdat_videoParm return false when a request fails. I don't want that. Its result currently means that no exception was thrown, and other code that applies parameters may depend on that meaning. A bool also could not say which setting failed, and that is the useful part. So the return value keeps its meaning, and the failures go into a separate list held by the form.

Showing a message box at the moment of failure is also wrong. It would stop the sequence between the mode and the value, and could open several windows in one import. It would also appear wherever Setdat_videoParm runs. SendToAPPReadVideoParm is also called from the student-side parameter import, and that code probably applies settings through Setdat_videoParm as well. A modal window there could block a machine nobody is attending. Recording during the apply step and showing only from the import button avoids both problems.

The list has to be emptied at the start of every Setdat_videoParm run, before the try. Otherwise a failure from one import would be reported again after a later clean one. If an exception cuts the run short, whatever was recorded before it stays in the list and is still shown, since the import handler ignores the returned bool and carries on. That is incomplete information, but it is true as far as it goes.

In the import handler I put the message after SendToAPPReadVideoParm. That call keeps its place directly after the apply step and doesn't wait for the user to close a window. The cost is that if it throws, the handler's silent catch also swallows the message. I accept that, because putting a modal window in front of it would delay the write for as long as the window stays open.

The wording says the settings could not be applied and that the displayed values may differ from the camera. It does not say the camera refused them, because a false result could just as well mean that a request timed out. I write the text as a literal rather than through MsgFromIni2, since that takes a number and the new text would need an entry elsewhere. For the exposure value I list DX_TeExposure, the number the slider shows, although the request itself carries it cast to ushort. The user will compare the message with the slider.

A test needs the HTTP helpers to answer on demand. It should pin down that one failure followed by a successful retry records nothing, that two failures record exactly one entry, and that a failed manual mode step survives a successful value step. It should also check that a second clean run leaves the list empty, and that calling Setdat_videoParm directly never opens a window. Finally, the returned bool should still be true when requests fail without an exception.

@@ -6,11 +6,13 @@
  * network camera at Pttp_IP_select through HTTP helpers, retrying once. In every section the
  * control's event handlers are detached before its value is set and reattached afterwards, so the
  * changes made here never reach those handlers. Import reads the chosen file, runs
- * Setdat_videoParm, then SendToAPPReadVideoParm, in that order.
+ * Setdat_videoParm, then SendToAPPReadVideoParm, in that order. It ends by listing the exposure
+ * and white-balance settings that could not be applied to a network camera, if there are any.
  */
 using Newtonsoft.Json;
 using Veltetec.oTool;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -26,9 +28,38 @@
     public partial class MainForm
     {
         #region ------------参数存储------------
+        //网络相机重试后仍然设置失败的曝光/白平衡项目
+        private readonly List<string> failedVideoParms = new List<string>();
+
+        /// <summary>
+        /// Remembers a network setting whose retry failed as well. Nothing is shown here, so
+        /// Setdat_videoParm can also run where nobody is at the screen to close a window.
+        /// </summary>
+        private void NoteFailedVideoParm(bool self_result, string name)
+        {
+            if (!self_result)
+                failedVideoParms.Add(name);
+        }
+
+        /// <summary>
+        /// Shows the settings remembered by the last Setdat_videoParm run in one message.
+        /// Does nothing when every setting got through.
+        /// </summary>
+        private void ShowFailedVideoParms()
+        {
+            if (failedVideoParms.Count == 0) return;
+            string text = "以下参数未能设置到相机，界面显示的数值可能与相机不一致："
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failedVideoParms);
+            MessageBox.Show(text, "导入参数", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         //dat参数文件使用
         private bool Setdat_videoParm()
         {
+            // Each run starts with an empty list, so failures of an earlier run are not
+            // reported again.
+            failedVideoParms.Clear();
             // Any exception in either path is logged and turns the result into false. Camera
             // writes that still fail after their one retry do not change the result, so true only
             // means no exception was thrown.
@@ -339,6 +370,7 @@
                             bool self_result = HttpSetExp(Pttp_IP_select, isAec, 0);
                             if (!self_result)
                                 self_result = HttpSetExp(Pttp_IP_select, isAec, 0);
+                            NoteFailedVideoParm(self_result, "自动曝光模式");
                             videoParam.TeExposure.Value = DX_TeExposure;
                             videoParam.CkExposure.Checked = true;
                             videoParam.TeExposure.Enabled = false;
@@ -352,12 +384,15 @@
                             bool self_result = HttpSetExp(Pttp_IP_select, 1, 999999);
                             if (!self_result)
                                 self_result = HttpSetExp(Pttp_IP_select, 1, 999999);
+                            // Noted before self_result is reused for the exposure value below.
+                            NoteFailedVideoParm(self_result, "手动曝光模式");
                             Delay(20);
                             // The cast keeps only the low 16 bits of DX_TeExposure, for example
                             // 70000 becomes 4464 (70000 - 65536).
                             self_result = HttpSetExp(Pttp_IP_select, 1, (ushort)DX_TeExposure);
                             if (!self_result)
                                 self_result = HttpSetExp(Pttp_IP_select, 1, (ushort)DX_TeExposure);
+                            NoteFailedVideoParm(self_result, "曝光值: " + DX_TeExposure);
                             videoParam.TeExposure.Value = DX_TeExposure;
                             videoParam.CkExposure.Checked = false;
                             videoParam.TeExposure.Enabled = true;
@@ -388,6 +423,7 @@
                             bool self_result = HttpSetAutoWb(Pttp_IP_select, 0);
                             if (!self_result)
                                 self_result = HttpSetAutoWb(Pttp_IP_select, 0);
+                            NoteFailedVideoParm(self_result, "自动白平衡模式");
                             videoParam.CkWb.Checked = true;
                             videoParam.TeWBR.Value = DX_TeWBR;
                             videoParam.TeWBR.Enabled = false;
@@ -399,12 +435,15 @@
                             bool self_result = HttpSetAutoWb(Pttp_IP_select, 1);
                             if (!self_result)
                                 self_result = HttpSetAutoWb(Pttp_IP_select, 1);
+                            NoteFailedVideoParm(self_result, "手动白平衡模式");
                             self_result = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_R, (int)DX_TeWBR);
                             if (!self_result)
                                 self_result = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_R, (int)DX_TeWBR);
+                            NoteFailedVideoParm(self_result, "白平衡R: " + DX_TeWBR);
                             self_result = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_B, (int)DX_TeWBB);
                             if (!self_result)
                                 self_result = HttpSetManualWb_Adj(Pttp_IP_select, AdjWb_Mode.WB_B, (int)DX_TeWBB);
+                            NoteFailedVideoParm(self_result, "白平衡B: " + DX_TeWBB);
                             videoParam.CkWb.Checked = false;
                             videoParam.TeWBR.Enabled = true;
                             videoParam.TeWBR.Value = DX_TeWBR;
@@ -630,6 +669,8 @@
                 Setdat_videoParm();//修改软件内参数
                                    //写入机内存储区域
                 SendToAPPReadVideoParm();
+                // Shown last, so the call above does not wait for the user to close the message.
+                ShowFailedVideoParms();
             }
             catch (Exception ex)
             {
